Every loss an actor takes pops its own damage number the moment it arrives. When losses come in quick succession, as with damage ticks or several hits landing almost together, the numbers pile up and nobody can read how much was lost. We want a per-actor setting, off by default, that lets losses within a short time appear as one summed number. Healing in between must not reduce the sum. Death must never hold a number back: whatever is still waiting appears right away, and so does any later loss. An actor that gets switched off forgets what was waiting.

ShowHpChange is a straight pass-through today. If the change is negative and the actor has a damage text, it hands the amount to ShowDamageText on the spot. It remembers nothing between calls, so the number of popups always equals the number of losses, however close together they fall. That is fine for slow, heavy hits and poor for ticking damage or a spread of small ones.

The view is the right place to solve this, because how many numbers the player sees is purely a matter of display. The health change itself has to stay exact and immediate for whoever computes it. Merging upstream would mean delaying or batching the real damage only to tidy the screen. Entities reach this view through a component of their own, so a setting on the view also gives each kind of actor its own value.

I want a serialized time in seconds, lossMergeTime, that defaults to 0. Existing prefabs have no stored value for it, so they take the default and behave as they do now. With 0, or a negative value typed by mistake, a loss goes into pendingLoss and is shown within the same call. Starting from zero, the sum is just that one amount, so ShowDamageText receives exactly what it receives today.

With a positive time, the first loss opens a window and later ones only add to the sum until it closes. The other obvious choice is to restart the wait on every loss, but steady ticking damage would then keep pushing the number away and might never show it. A window fixed by its first loss guarantees a number at least once per window for as long as the damage lasts. The price is that a lone hit also waits for the window, which is why this is a choice per actor and why the time should stay short.

Take lossMergeTime at 0.3 and losses of -4, -4 and -5 at 0, 0.1 and 0.2 seconds. Under the present code ShowDamageText is called three times, with -4, -4 and -5. Under the new code it is called once, at about 0.3 seconds, with -13. A further -6 at 0.35 seconds opens a new window and shows by itself at about 0.65. With the setting at 0, the same input still gives the three separate calls.

For the waiting I use Unity's own Invoke, with IsInvoking telling whether a window is already open. A countdown in Update would work too, but it would run every frame on every actor, including those that never merge. A tween delay would bring another handle to store and clear next to the blinking sequences. Invoke also follows scaled game time, so a paused game does not release numbers behind a pause screen.

Death needs care, because the last blow is the number players most want to see. If it sat in a window while the death effects played, it would turn up late or, should the actor be switched off first, never. Both StartDeathAnimation and ShowDeathExplodeAnimation therefore release the waiting sum before they start their own effect. I cover both because an actor may well use only one of them.

The order in which health change and death reach the view is not something this class controls. If the death call comes first and the final loss second, releasing the sum at death is not enough, since the final loss would open a fresh window. So a deathShown flag makes every later loss show immediately. In the example above, a death right after the -5 shows -13 at once, and a -6 arriving after it is shown at once as well. When both death methods run, the second finds nothing pending and shows nothing, because a number appears only if the sum is below zero.

OnDisable already stops the blinking, and it has to clear the new state too. Invoke keeps counting after an object is deactivated, so without a cancel a number could pop from an actor that is already gone, or from one that is being reused. I drop the sum there instead of showing it, since the text probably goes inactive along with the actor. Resetting deathShown in the same place matters if actors are pooled: a reused one should merge its losses again.

The existing condition in ShowHpChange stays as it is, so gains and zero changes still do nothing. A heal of 3 between two losses of -4 leaves the sum at -8, which matches the meaning of the number: an amount lost, not a net change. An actor without a damage text never accumulates anything, so its sum stays at zero and the death path never touches the missing text. The summaries on the class and on ShowHpChange both describe one loss as one number, so they need to mention the merging.

Tests should pin down the default first: three losses, three calls, same values and same order. With a window set, they should check for a single call carrying the sum, for a second window after the first closes, and for a heal in the middle changing nothing. Death should be tried with the loss before it and after it, through each of the two death methods. Finally, disabling an actor in mid-window should produce no number, either then or after it is enabled again.

@@ -6,7 +6,8 @@
 namespace Velravex
 {
     /// <summary>
-    /// An actor's damage and death effects: a lost amount floats up as a damage number, hits and death are the
+    /// An actor's damage and death effects: a lost amount floats up as a damage number (losses close together can
+    /// be set to share one), hits and death are the
     /// animator's "damage" and "death" triggers, blood is an effect object turned on facing away from the hit, the
     /// death explosion turns its effect object on, and invincibility blinks the renderers' alpha until it ends.
     /// </summary>
@@ -15,6 +16,8 @@
         [SerializeField] private GameObject deathExplodeEffect;
         [SerializeField] private Animator animator;
         [SerializeField] private EnemyDamageTextView damageTextView;
+        // Seconds in which losses are summed into one damage number; 0 shows every loss by itself at once.
+        [SerializeField] private float lossMergeTime = 0f;
         [SerializeField] private GameObject smallBloodEffect;
         [SerializeField] private GameObject bigBloodEffect;
         [SerializeField] private List<Renderer> blinkingRenderers = new List<Renderer>();
@@ -25,6 +28,11 @@
 
         private readonly List<Sequence> blinkingSeq = new List<Sequence>();
 
+        // The summed losses (negative) still waiting for their number, 0 when none wait.
+        private float pendingLoss;
+        // Once death is on screen, no loss waits any more.
+        private bool deathShown;
+
         public void StartDamageAnimation()
         {
             animator.SetTrigger(DamageHash);
@@ -32,11 +40,13 @@
 
         public void StartDeathAnimation()
         {
+            StopMergingLosses();
             animator.SetTrigger(DeathHash);
         }
 
         public void ShowDeathExplodeAnimation()
         {
+            StopMergingLosses();
             deathExplodeEffect.SetActive(true);
         }
 
@@ -52,13 +62,54 @@
 
         /// <summary>
         /// Only a loss shows a number (the number has no sign); a view without a damage text (a player's) shows none.
+        /// With a merge time set, the losses within that time of the first one show as a single sum when it is over;
+        /// a gain in between does not lower the sum.
         /// </summary>
         public void ShowHpChange(float changeAmount)
         {
             if (changeAmount < 0 && damageTextView != null)
             {
-                damageTextView.ShowDamageText(changeAmount);
+                AddLoss(changeAmount);
             }
+        }
+
+        private void AddLoss(float changeAmount)
+        {
+            pendingLoss += changeAmount;
+            if (lossMergeTime <= 0 || deathShown)
+            {
+                ShowPendingLoss();
+            }
+            else if (!IsInvoking(nameof(ShowPendingLoss)))
+            {
+                // Later losses do not prolong the wait, so steady damage still shows its numbers.
+                Invoke(nameof(ShowPendingLoss), lossMergeTime);
+            }
+        }
+
+        private void ShowPendingLoss()
+        {
+            var loss = pendingLoss;
+            DropPendingLoss();
+            if (loss < 0)
+            {
+                damageTextView.ShowDamageText(loss);
+            }
+        }
+
+        private void DropPendingLoss()
+        {
+            CancelInvoke(nameof(ShowPendingLoss));
+            pendingLoss = 0;
+        }
+
+        /// <summary>
+        /// Shows the waiting losses now, and every later one at once, until the view is disabled.
+        /// </summary>
+        private void StopMergingLosses()
+        {
+            deathShown = true;
+            ShowPendingLoss();
         }
 
         public void ShowInvincibility(bool active)
@@ -95,6 +146,9 @@
 
         private void OnDisable()
         {
+            // An invoke outlives deactivation, so a waiting number has to be dropped here.
+            DropPendingLoss();
+            deathShown = false;
             StopBlinking();
         }
     }
